A patrol that visits its waypoints in order always goes from the last one straight back to the first. That suits a closed circuit. On an open route, such as a corridor or a wall, the agent crosses the whole distance in one leg and skips every stop between. Designers need an option, off by default, that makes the agent turn at either end and walk the same waypoints in reverse. An agent interrupted on its way back should keep that heading when the patrol resumes. Random patrol takes precedence if both are chosen, and existing patrols must behave as they do today.

When the pause at a waypoint is over, the action picks the next index in one of two ways. With RandomPatrol on it redraws until it gets a different index. Otherwise it takes the current index plus one, modulo the number of waypoints. The modulo is the whole story for ordered patrols: the list is always treated as a ring, and nothing lets a designer say that it is a line with two ends.

With four waypoints along a corridor, the indices run 0, 1, 2, 3 and then (3 + 1) % 4, which is 0. The last leg spans the full corridor, and the agent does not stop at 2 or 1 on the way. With the new option on, the same list gives 0, 1, 2, 3, 2, 1, 0, 1 and so on. The usual pause applies at every one of those stops, because the choice of index still happens only after the pause has run out.

A designer could fake this today by listing the inner waypoints a second time in reverse order. I don't want to rely on that. The list is a shared variable, so other tasks may read it too, and doubled entries would be wrong for them. It would also skew a random patrol, since the inner points would be drawn twice as often as the ends, and a "different" index could turn out to be the very spot the agent is standing on.

Replacing the RandomPatrol flag with a single mode setting would be tidier on paper, since the three orders exclude each other. But RandomPatrol is a public shared field, and saved behaviour trees probably hold values for it, so removing it would cost more than it gains. A second SharedBool, BackAndForthPatrol, defaulting to false, is purely additive. The price is that both flags can be on at once, so one has to win. I let RandomPatrol win, because a heading along the list means nothing when the next stop is drawn at random, and I say so in a comment beside the field.

Going back and forth needs one piece of state that the ring does not: which way the agent is heading. Index 2 of four is followed by 3 on the way out and by 1 on the way back, so the index alone can't decide. I keep a step of 1 or -1 in patrolDirection_, starting at 1. Deriving the position from a running counter folded over the route length would also work, but the patrol can start at any index, so the counter would have to be rebuilt from the index and the heading anyway. Storing the heading directly is simpler.

The turn is decided from the index just before stepping. If the index is at or past the last one, the step becomes -1; if it is at or below 0, the step becomes 1. Then the step is added and the result is clamped to the valid range. From index 3 of four this sets -1 and yields 2, where the modulo yields 0. From index 1 while heading back, neither test fires and the result is 0, where the modulo would give 2.

The order of those two tests does not matter for a single waypoint. There the last index is 0, so both fire, the step ends up as 1, and the clamp brings 1 back to 0. The agent stays with its only waypoint, as it does now, since (0 + 1) % 1 is also 0. With two waypoints the sequence is 0, 1, 0, 1 in either order, so the option makes no visible difference. The clamp also covers a list that shrinks while the patrol runs: with the index at 5 and three waypoints left, the step turns to -1, 5 - 1 is 4, and the clamp gives 2, a valid stop.

The next question is what happens when the task starts again. OnStart sets the arrival stamp back to -1, which suggests that the same task object is reused from one run to the next. If I reset the heading there as well, an agent that is often interrupted on the way back would be sent towards the last waypoint every time and might seldom reach the first one. So I leave patrolDirection_ alone in OnStart and put a comment there, because otherwise the missing reset would look like an oversight. If the patrol resumes at an end, the turn test corrects the heading by itself.

With three orders to choose from, the branch inside the pause check would become deeply nested. I move the choice into NextWayPointIndex and the redraw loop into RandomWayPointIndex, so the update code only assigns the result and then sets the destination. The random rules carry over unchanged: a single waypoint gives 0, and otherwise the loop redraws until the index differs. The description at the top of the file speaks of only two ways to move on, so it needs to mention the third.

Existing users keep what they have. The program builds this action with an object initializer that sets the waypoint list, a one-second pause and the arrive distance, and leaves RandomPatrol alone. It will get false for the new field as well and go on wrapping around. Trees saved without the field should probably load with the same default, but that is worth checking once in the editor.

A test should pin the full index sequence for four waypoints with the option on, including both turns, and the plain wrap from 3 to 0 with it off. It should cover one and two waypoints, and both flags on, where picks must follow the random rule. The last case is a restart: stop the task while it heads from 3 to 2, start it again nearest to 2, and expect 1 as the following stop rather than 3.

@@ -1,8 +1,9 @@
 /*
  * Patrols the shared waypoints, starting from the nearest one. On arrival it waits
- * WayPointPasueDurtion seconds, then moves either to the next index in order or to a random
- * different one. The arrival time is held in wayPointReachedTime_, with -1 meaning the waiting has
- * not started.
+ * WayPointPasueDurtion seconds, then moves on in one of three ways: to the next index, wrapping
+ * from the last to the first; there and back along the list (BackAndForthPatrol); or to a random
+ * different index (RandomPatrol). The arrival time is held in wayPointReachedTime_, with -1 meaning
+ * the waiting has not started.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -14,8 +15,13 @@
     {
         public SharedTransformList WayPoints;
         public SharedBool RandomPatrol = false;
+        // Turns at both ends of the list instead of wrapping around. RandomPatrol wins if both are
+        // set.
+        public SharedBool BackAndForthPatrol = false;
         public SharedFloat WayPointPasueDurtion = 0;
         int wayPointIndex_;
+        // Step used by BackAndForthPatrol: 1 towards the last waypoint, -1 towards the first.
+        int patrolDirection_ = 1;
         
         float wayPointReachedTime_;
 
@@ -34,6 +40,9 @@
                     wayPointIndex_ = i;
                 }
             }
+            // patrolDirection_ is deliberately not reset here: an agent interrupted on its way back
+            // keeps heading back when the patrol starts again.
+
             // -1 marks that no arrival has been stamped yet.
             wayPointReachedTime_ = -1f;
             
@@ -71,30 +80,7 @@
                 // update where Time.time is 14.0 or later.
                 if (wayPointReachedTime_ + WayPointPasueDurtion.Value <= Time.time)
                 {
-                    if (RandomPatrol.Value)
-                    {
-                        // A single waypoint cannot have a different pick, so the loop below is
-                        // bypassed.
-                        if (WayPoints.Value.Count == 1)
-                        {
-                            wayPointIndex_ = 0;
-                        }
-                        else
-                        {
-                            int newWayPointIndex = wayPointIndex_;
-                            // Redraws until the index differs from the current one. With two or
-                            // more waypoints it stops with probability 1.
-                            while (newWayPointIndex == wayPointIndex_) {
-                                newWayPointIndex = Random.Range(0, WayPoints.Value.Count);
-                            }
-                            wayPointIndex_ = newWayPointIndex;
-                        }
-                    }
-                    else
-                    {
-                        // Wraps around: with 3 waypoints, index 2 goes to 0.
-                        wayPointIndex_ = (wayPointIndex_ + 1) % WayPoints.Value.Count;
-                    }
+                    wayPointIndex_ = NextWayPointIndex();
                 
                     SetDestination(Target());
                     // Clears the stamp so that the next arrival starts a new pause.
@@ -105,6 +91,50 @@
             return TaskStatus.Running;
         }
 
+        int NextWayPointIndex()
+        {
+            if (RandomPatrol.Value)
+            {
+                return RandomWayPointIndex();
+            }
+
+            if (!BackAndForthPatrol.Value)
+            {
+                // Wraps around: with 3 waypoints, index 2 goes to 0.
+                return (wayPointIndex_ + 1) % WayPoints.Value.Count;
+            }
+
+            // Turns at either end: with 3 waypoints the order is 0, 1, 2, 1, 0, 1.
+            int last = WayPoints.Value.Count - 1;
+            if (wayPointIndex_ >= last)
+            {
+                patrolDirection_ = -1;
+            }
+            if (wayPointIndex_ <= 0)
+            {
+                patrolDirection_ = 1;
+            }
+            // The clamp keeps a single waypoint at 0 and covers a list that has become shorter.
+            return Mathf.Clamp(wayPointIndex_ + patrolDirection_, 0, last);
+        }
+
+        int RandomWayPointIndex()
+        {
+            // A single waypoint cannot have a different pick, so the loop below is bypassed.
+            if (WayPoints.Value.Count == 1)
+            {
+                return 0;
+            }
+
+            int newWayPointIndex = wayPointIndex_;
+            // Redraws until the index differs from the current one. With two or more waypoints it
+            // stops with probability 1.
+            while (newWayPointIndex == wayPointIndex_) {
+                newWayPointIndex = Random.Range(0, WayPoints.Value.Count);
+            }
+            return newWayPointIndex;
+        }
+
         public override void OnDrawGizmos()
         {
         }
